Moving a ComboKnob to a new range takes two assignments, and whichever limit would cross the other is silently ignored. Going from 0–10 to 20–30 minimum first leaves the knob at 0–30. Callers should be able to give both limits together and get exactly that range, whatever the current one is, and be told when the pair is inverted. The knob's initial range should be just as reliable.

Both limit setters guard against an inverted range by returning early: MinValue ignores anything above `_maxValue`, and MaxValue ignores anything below `_minValue`. That is sensible for a single limit, but it makes a move of the whole range depend on the order of assignment, and nothing tells the caller that half of the move is lost. Code elsewhere compares a trim level with MinValue and MaxValue before it sets Value, so a limit that quietly stays behind leads to wrong decisions there too.

Take a knob at 0 to 10 that should go to 20 to 30. With MinValue first, 20 is above 10 and is dropped, then 30 is accepted, and the range ends up as 0 to 30. Going down to -30 to -20 fails the other way round: with MaxValue first, -20 is below 0 and is dropped, then -30 is accepted, which gives -30 to 10. No fixed order works for both directions, so each caller has to know the current range first. The constructor has a milder form of this. It assigns MinValue while the maximum is still the zero a double field starts with, so a knob whose own minimum is positive has that minimum refused. The knob's default is probably not positive, but the code should not rest on that.

I add a SetRange method that picks the order itself. If the new minimum lies above the current maximum, the maximum moves first; otherwise the minimum does. In the first case the new maximum is at least the new minimum, so it is above the old maximum and cannot be refused. In the second case the minimum passes its guard, and the maximum then passes because it is not below the minimum just set. Both examples come out as 20 to 30 and -30 to -20.

I could relax the guards in the setters instead, but that would let an inverted range exist between two assignments and change what existing callers get. Going through the setters keeps their rules in one place. An inverted pair such as 30 and 20 changes nothing, in line with the setters, but the method returns false so the caller can react. Equal limits are allowed, as the guards already allow them.

A new range can push the held value to one of its ends, so I finish by writing `_value` to the spinner, with `_blockValueChanged` set so that this write is not taken for user input. Whether the spinner already corrects itself when its limits change still has to be checked; if it does, the write is harmless. Tests should pin down moves up, down and to an overlapping range, the false result with untouched limits for an inverted pair, and that the spinner agrees with Value after a move that leaves the old value outside.

@@ -77,8 +77,7 @@
             _blockValueChanged = false;
 
             // The knob's integer limits become the first range, and Value starts at the minimum.
-            MinValue = _controlKnob.KnobMin;
-            MaxValue = _controlKnob.KnobMax;
+            SetRange(_controlKnob.KnobMin, _controlKnob.KnobMax);
             Value    = MinValue;
 
             // Add event handlers
@@ -128,6 +127,34 @@
         #region Attributes
 
         /// <summary>
+        /// Sets both limits at once. Use this to move to a range that does not overlap the
+        /// current one: set one by one, a limit that would cross the other is ignored.
+        /// </summary>
+        /// <returns>False if minimum is greater than maximum; the range is then unchanged.</returns>
+        public bool SetRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+                return false;
+
+            // Start with the limit that cannot cross the one still in place
+            if (minimum > _maxValue) {
+                MaxValue = maximum;
+                MinValue = minimum;
+            }
+            else {
+                MinValue = minimum;
+                MaxValue = maximum;
+            }
+
+            // The new limits may have moved the value, so show it on the spinner as well
+            _blockValueChanged = true;
+            _controlSpinner.Value = Convert.ToSingle(_value);
+            _blockValueChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The minimum value of the combo knob.
         /// </summary>
         public double MinValue {
@@ -137,7 +164,7 @@
 
             set
             {
-                // If minimum is greater than maximum, do nothing
+                // If minimum is greater than maximum, do nothing (SetRange moves both)
                 if (value > _maxValue)
                     return;
 
@@ -170,7 +197,7 @@
 
             set
             {
-                // If maximum is less than minimum, do nothing
+                // If maximum is less than minimum, do nothing (SetRange moves both)
                 if (value < _minValue)
                     return;
 
